A ring course can tell the player nothing about how a run went beyond the checkpoint being reached. No time is kept for any checkpoint, and a retry forgets the run before it, so a player chasing a faster line cannot see where time was won or lost.

While a course stays loaded, it should offer the flight time at each cleared checkpoint, the time spent on each leg, and how far the current run is ahead of or behind the fastest finished run. Unfinished runs must not count as the fastest. Completion, scoring and the compass should behave as they do today.

The in-progress update knows a checkpoint only as an index. It asks whether `rrc.currentCheckpoint` is below zero or at least `rrc.checkpointRingIndices.Length`, sets the state to Completed if so, and otherwise hands the glider's movement to `rrc.CheckRingsPassed`. When that call moves the index on, nothing here notes when it happened. `Reset` then resets the helper and the base, and this class carries nothing from one attempt to the next.

That is a real gap for a timed course. A player who retries wants to know whether the second leg was better than last time, and the answer needs two things that are missing: a time per checkpoint and a remembered run to compare it with. Both belong in this class, because it sees every update of the run and already decides when the course is over.

The first question is which clock to use. The tempting one is the challenge's countdown, but rings probably add time to it, so the difference between two countdown readings would mix flying time with time awarded. I prefer a separate `flightTime` that sums `gameTime.ElapsedGameTime` on each in-progress update. It only ever grows, and it means the same thing at every checkpoint. It assumes that a paused game does not run the in-progress update, which is probably so but should be checked.

Where the clock advances matters. The completion test comes first and returns, so the update that merely notices the finish must not add to the run. I therefore advance the clock just after that test and before the rings are tested. The movement tested in an update is the movement made during it, so a ring crossed there gets a time that includes that update. The resolution is one update, which is enough for comparing runs, and I see no need to interpolate the crossing point.

Recording follows directly after `CheckRingsPassed`. I fill the list until it holds as many times as there are cleared checkpoints, rather than adding one whenever the index differs from before. If one update ever clears two checkpoints, both get the same time and the list stays aligned with the checkpoint order. The index counts cleared checkpoints while it is in range, but the completion test also accepts a negative index as finished. So once the course is finished I use the full checkpoint count instead of the index, otherwise the last time could be lost.

That makes the finish condition matter in three places: the completion test, the compass guard in the HUD update, and the recording. The first two spell out the same pair of comparisons today. I put it in one private property, `AllCheckpointsCleared`, with exactly the same bounds, so that completion, compass and recorded times cannot come to disagree. Neither existing branch changes its outcome.

The less obvious choice is when a finished run becomes the best one. Doing it in the completion branch looks natural, but then anything asking for the difference after the finish would compare the run with itself and always get zero. I do it at the start of the next run instead, before the recorded times are cleared. The finished run stays comparable with the earlier best until `Reset` is called. This relies on the results being shown before that call, which is probably the order but worth confirming.

A run qualifies only if the recording step saw all checkpoints cleared, which a small flag remembers. A run that ends on time therefore leaves the best untouched, even if its early legs were quick. Among finished runs, the last recorded time decides, and a tie keeps the older run. I replace the whole list rather than taking the best of each checkpoint, because a mixture of runs would be a pace nobody has flown.

For the comparison itself, the difference at the last cleared checkpoint is the base figure, positive when behind. Left at that, it would go stale on a long leg: a player who is lost between rings would still be told they are slightly ahead. So if the flight time has already passed the best run's time for the next checkpoint, the overrun is used when it is larger. Before the first checkpoint the figure is zero until such an overrun begins, and with no best run the method returns false.

Take a course with three checkpoints, cleared at 4.0, 9.5 and 14.0 seconds, followed by a retry that clears the first at 4.5. Today the first run ends with the state set to Completed, the reset drops back to the start, and no figure exists for either run. With the new members the first run's leg times are 4.0, 5.5 and 4.5, and the retry reports 0.5 behind after its first checkpoint. If the second is still not cleared at 10.5 seconds, it reports 1.0 behind, because 10.5 is one second past 9.5. If the retry then runs out of time, the next attempt still compares against 4.0, 9.5 and 14.0.

The remembered run should last as long as the loaded course and no longer. `Unload` therefore starts a fresh run and then empties the best list. The order matters, since starting a run can promote a finished one. I do not treat `quickReset` specially: either kind of reset begins another attempt at the same course. Lists suit this better than arrays sized from the checkpoint indices, because a reset may happen before those are loaded and the lists need no length in advance.

I keep the figures as public members on the challenge and leave drawing them to whoever owns the HUD or the results screen. The gameplay screen builds this challenge with a name, a world and a limit of 15 seconds, and that constructor call is unaffected. Asking for a checkpoint that has not been cleared raises the list's own range exception, so a caller should use the recorded count first.

A test should pin down a few things: that the recorded count follows the cleared checkpoints including the last one, that the completing update adds no time, that an unfinished run never becomes the best, and that a slower finished run does not replace a faster one. It should also check that the difference read after a finish is against the previous best, that it grows during an overdue leg, and that unloading forgets everything. The helper's ring positions probably need loaded content, so such a test may have to drive a real course as the existing ring rush test presumably does.

@@ -4,7 +4,11 @@
  * challenge completes once the current checkpoint index leaves the range of checkpointRingIndices,
  * and on that update the base in-progress logic is skipped. The challenge scene object is taken
  * from the common helper after its render content loads.
+ *
+ * The flight time at each cleared checkpoint is recorded, and the fastest finished run is kept until
+ * the course is unloaded so that later runs can be compared with it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +25,28 @@
 
 		protected HUD.HUDChallengeRingRush ringRushHUD;
 
+		// Seconds flown in this run. The countdown cannot be used for this because rings add time to
+		// it.
+		float flightTime;
+
+		// True once every checkpoint of this run has been cleared and recorded.
+		bool runFinished;
+
+		// Flight time at which each checkpoint was cleared, in checkpoint order.
+		readonly List<float> checkpointSplits = new List<float>();
+		readonly List<float> bestCheckpointSplits = new List<float>();
+
+		// The number of checkpoints with a recorded time in this run.
+		public int CheckpointSplitCount
+		{
+			get { return checkpointSplits.Count; }
+		}
+
+		bool AllCheckpointsCleared
+		{
+			get { return rrc.currentCheckpoint < 0 || rrc.currentCheckpoint >= rrc.checkpointRingIndices.Length; }
+		}
+
 		public RingRush( ChallengeManager challengeManager, string name, string worldName, float timeLimit )
 			: base( challengeManager, name, worldName, timeLimit )
 		{
@@ -61,23 +87,89 @@
 			rrc.Unload();
 			HUD.HUDManager.Instance.RemoveElement( ringRushHUD );
 			ringRushHUD = null;
+			// Starting a run can promote the finished one, so the best run is cleared afterwards.
+			StartNewRun();
+			bestCheckpointSplits.Clear();
 			base.Unload();
 		}
 
 		public override void Reset( bool quickReset )
 		{
+			StartNewRun();
 			rrc.Reset();
 			base.Reset( quickReset );
 		}
 
+		// Flight time in seconds at which a checkpoint was cleared in this run. The checkpoint must
+		// be below CheckpointSplitCount.
+		public float GetCheckpointSplit( int checkpoint )
+		{
+			return checkpointSplits[ checkpoint ];
+		}
+
+		// Seconds flown from the previous checkpoint, or from the start, to the given one.
+		public float GetCheckpointLegTime( int checkpoint )
+		{
+			float split = checkpointSplits[ checkpoint ];
+			return checkpoint > 0 ? split - checkpointSplits[ checkpoint - 1 ] : split;
+		}
+
+		// Gives the seconds this run is behind the best finished run, negative when ahead. Returns
+		// false when there is no best run yet.
+		public bool TryGetPaceDelta( out float seconds )
+		{
+			seconds = 0;
+			if( bestCheckpointSplits.Count == 0 ) {
+				return false;
+			}
+
+			int cleared = checkpointSplits.Count;
+			if( cleared > 0 ) {
+				seconds = checkpointSplits[ cleared - 1 ] - bestCheckpointSplits[ cleared - 1 ];
+			}
+			// Once the best run's time for the next checkpoint has passed, the loss keeps growing.
+			if( cleared < bestCheckpointSplits.Count ) {
+				seconds = MathHelper.Max( seconds, flightTime - bestCheckpointSplits[ cleared ] );
+			}
+			return true;
+		}
+
+		// The finished run is promoted here and not on completion, so that until the next run starts
+		// it can still be compared with the earlier best.
+		void StartNewRun()
+		{
+			if( runFinished ) {
+				int last = checkpointSplits.Count - 1;
+				if( bestCheckpointSplits.Count == 0 || checkpointSplits[ last ] < bestCheckpointSplits[ last ] ) {
+					bestCheckpointSplits.Clear();
+					bestCheckpointSplits.AddRange( checkpointSplits );
+				}
+			}
+
+			checkpointSplits.Clear();
+			flightTime = 0;
+			runFinished = false;
+		}
+
+		void RecordCheckpointSplits()
+		{
+			runFinished = AllCheckpointsCleared;
+			int cleared = runFinished ? rrc.checkpointRingIndices.Length : rrc.currentCheckpoint;
+			while( checkpointSplits.Count < cleared ) {
+				checkpointSplits.Add( flightTime );
+			}
+		}
+
 		protected override void InProgress(GameTime gameTime, Vector3 gliderVelocity, Matrix gliderTransform, Vector3 previousGliderPosition, RigidBody gliderBody, bool actionPressed)
 		{
 			// Once the checkpoint index is outside 0 to Length-1, the state becomes Completed and
 			// the base update does not run this frame.
-			if( rrc.currentCheckpoint < 0 || rrc.currentCheckpoint >= rrc.checkpointRingIndices.Length ) {
+			if( AllCheckpointsCleared ) {
 				CurrentState = ChallengeState.Completed;
 				return;
 			}
+
+			flightTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 			int indexStart = 0;
 			// Ring testing starts just after the previous checkpoint's ring, and animation starts
@@ -93,6 +185,7 @@
 			Challenge.AdjustGliderPositionsForIntersections( ref newPosition, ref previousGliderPosition, gliderTransform.Up );
 
 			rrc.CheckRingsPassed( this, gameTime, indexStart, previousGliderPosition, newPosition, true );
+			RecordCheckpointSplits();
 
 			rrc.RotateAndScaleRingHighlight( gameTime );
 			base.InProgress(gameTime, gliderVelocity, gliderTransform, previousGliderPosition, gliderBody, actionPressed);
@@ -130,7 +223,7 @@
 
 			// The compass points at the current checkpoint only while that index is within the
 			// checkpoint list.
-			if( rrc.currentCheckpoint < 0 || rrc.currentCheckpoint >= rrc.checkpointRingIndices.Length ) {
+			if( AllCheckpointsCleared ) {
 				return;
 			}
 
